The resurrection window treats a continue as always possible. With no items or no continues left, its labels count down to -1, and Yes still sends the retry request. The player should never see a negative count. The after figures should match the before figures when nothing can be spent, and whichever count has run out should stand out in red. Pressing Yes should then send nothing and leave the window open, so that No and the back key still work. The figures should also be current when Yes is pressed, and follow the continue limit even if it arrives after the window has started.

The window makes one promise to the player: spend one resurrection item and one continue, and the run goes on. The present Start subtracts one from both counts without asking whether there is one to subtract, and its own comment admits that holding 0 items shows -1 after. OnClickButton has the same blind spot. It marks the window as answered and, for Btn_Yes, goes straight to RetryDungeon, whatever the labels say.

Take a player with 0 items, a limit of 3 and 3 continues used. Today the item labels read 0 and -1, the continue labels read 0 and -1, and Yes sends the request anyway. If a response came back through the normal callback, _haveItemAfter would be written as the local item count, which means -1. With the new behaviour all four labels read 0, both before labels turn red, and Yes does nothing.

The mixed case decides how the after labels should work. With 3 items but no continues left, today's labels are 3 and 2 for items, 0 and -1 for continues. Merely clamping at zero would fix the second pair but still claim that an item will be spent, which is untrue once Yes is refused. So I derive a single spend value, 1 when both counts are above zero and 0 otherwise, and subtract that from both. The result is 3 and 3, 0 and 0, with only the continue count in red.

The ordinary case must not move. With 2 items, a limit of 3 and 1 continue used, the labels read 2 and 1 for both pairs today, and they read the same afterwards. _haveItemAfter is still 1, so a successful retry stores the same number as before. The last item is allowed too: a count of 1 is above zero and goes to 0.

For a refused Yes there are two candidates: close the window with No, or ignore the press. Closing with No would turn a mistaken tap into giving up the run, and the player never chose that. Ignoring the press is gentler, provided it happens before _isButtonSelected is set. Otherwise the flag would swallow the following No and the back key as well, and the player would be stuck. The check therefore belongs between the early return and the assignment.

An ignored button needs some visible reason, and the window already has the right place for it: the number that has run out. I colour the before label instead of introducing a message, because a message would need new text and probably a new object in the scene. The labels' own colours are remembered in Start, so that a count which recovers gets its look back. When setting the colour I keep the label's present alpha, since the window may be fading in when Start runs and I do not want to freeze or override that.

The numbers are also only as fresh as Start. I move the reading into RefreshCounts and call it again when Yes is pressed, so the decision rests on the counts at that moment and the labels agree with it. The same call settles _haveItemAfter just before the request goes out. If the item count rose from 0 to 1 while the window was open, Yes would then go through, and the label would lose its red at the same press.

I considered reading the item count afresh in the response callback and subtracting one there. I leave that alone, because the network layer may already have applied the new count by the time the callback runs, and I would have to check that first. Subtracting then would charge the player twice on screen. The existing design, a value fixed before the request, avoids the question, so only the comment about when it is computed changes.

The last weak point is the order between SetParameter and Start. Today a limit that comes late is stored but never reaches the labels. The scene code calls SetParameter straight after ShowWindow, which probably lands before Start, so this works by timing. With the new refusal a missed limit would matter more, since a limit of 0 makes every continue impossible. SetParameter therefore refreshes the counts itself once the labels are ready, and merely stores the value before that, as now.

SetParameter should not refresh after a button has been acted on, though. Between the request and its response, a refresh could recompute _haveItemAfter from a count that has already dropped, and the callback would store a number one too low. Checking _isButtonSelected there keeps the value from the press intact. The public signatures and the meaning of ButtonKind stay as they are, so the caller that compares the result with ButtonKind.Yes is unaffected.

A saved continue count above the limit, say 4 used against a limit of 3, gives -1 before and -2 after today. I bring the remaining continues up to 0 in that case, which also makes the continue impossible through the ordinary check. I do not clamp the item count, since a negative number of held goods would be a fault elsewhere. The retry number from the server is still stored as it arrives, because the saved progress should follow the server and not this window's arithmetic.

Tests should pin down the boundaries: 1 item with 1 continue left sends one request and shows 0 after for both, while 0 of either sends none and leaves No working with its usual result. A second group should call SetParameter after Start and expect the labels to follow, then call it again after an accepted Yes and expect the stored item count to be the one from the press. The colour is worth checking by eye on the real background, since red is my choice and the artwork may want another shade.

@@ -1,11 +1,13 @@
 /*
- * Asks whether to spend one resurrection item to continue a failed dungeon run. SetParameter must
- * be called before Start, because Start reads the continue limit to fill the before and after
- * labels. Yes sends a RetryDungeon request. Its response updates the saved dungeon progress and
- * the local item count, then closes the window with Yes. No and the back key close it with No.
+ * Asks whether to spend one resurrection item to continue a failed dungeon run. SetParameter gives
+ * the continue limit and may be called before or after Start; the labels follow it. Yes works only
+ * while an item and a continue are left, and sends a RetryDungeon request. Its response updates
+ * the saved dungeon progress and the local item count, then closes the window with Yes. No and the
+ * back key close it with No.
  */
 using Backup;
 using PlayData;
+using Color = UnityEngine.Color;
 using GameNetworkCommand = Game.GameNetworkCommand;
 using GameNetworkHandler = Game.GameNetworkHandler;
 using GameNetworkManager = Game.GameNetworkManager;
@@ -29,30 +31,63 @@
 		public UILabel _labelHaveTimeAfter = null;
 		private int _haveItemAfter = 0;
 		/// <summary>
-		/// Set on the first button press and never cleared here, so every later press, including
-		/// the back key, is ignored.
+		/// Set on the first press that is acted on and never cleared here, so every later press,
+		/// including the back key, is ignored. A Yes that cannot be carried out leaves it unset.
 		/// </summary>
 		private bool _isButtonSelected = false;
 		private int _resurrectionMax = 0;
+		private bool _canResurrect = false;
+		private bool _isLabelReady = false;
+		/// <summary>
+		/// Colour of a before count that has run out and keeps Yes from working.
+		/// </summary>
+		private static readonly Color ShortageColor = Color.red;
+		private Color _haveItemColor = Color.white;
+		private Color _haveTimeColor = Color.white;
 
 		protected override void Start()
 		{
 			base.Start();
 
+			// Kept so that a count that is no longer short gets its own colour back.
+			this._haveItemColor = this._labelHaveItemBefore.color;
+			this._haveTimeColor = this._labelHaveTimeBefore.color;
+			this._isLabelReady = true;
+			this.RefreshCounts();
+		}
+
+		/// <summary>
+		/// Reads both counts again and shows them. The after labels show what Yes would leave,
+		/// which is the unchanged counts when a continue is not possible.
+		/// </summary>
+		private void RefreshCounts()
+		{
 			int haveItem = MenuData.userPropertyInfo.GetGoodsNum(MenuData.userPropertyInfo.goodsResurrectionID.value);
-			this._haveItemAfter = haveItem - 1;
 
 			// Remaining continues are the limit minus the saved continue count. With a limit of 3
-			// and 1 continue used, the labels show 2 before and 1 after. No lower bound applies to
-			// the item count either, so holding 0 items shows -1 after.
-			int haveTime = this._resurrectionMax - BackupData.GetDungeonProcessInfo().partyInfo.continueCount.value;
-			int haveTimeAfter = haveTime - 1;
+			// and 1 continue used, the labels show 2 before and 1 after. A saved count above the
+			// limit leaves 0.
+			int haveTime = System.Math.Max(0, this._resurrectionMax - BackupData.GetDungeonProcessInfo().partyInfo.continueCount.value);
 
-			this._labelHaveItemBefore.text = haveItem.ToString();
+			this._canResurrect = haveItem > 0 && haveTime > 0;
+			int spend = this._canResurrect ? 1 : 0;
+			this._haveItemAfter = haveItem - spend;
+
+			this.SetCountLabel(this._labelHaveItemBefore, haveItem, this._haveItemColor);
 			this._labelHaveItemAfter.text = this._haveItemAfter.ToString();
 
-			this._labelHaveTimeBefore.text = haveTime.ToString();
-			this._labelHaveTimeAfter.text = haveTimeAfter.ToString();
+			this.SetCountLabel(this._labelHaveTimeBefore, haveTime, this._haveTimeColor);
+			this._labelHaveTimeAfter.text = (haveTime - spend).ToString();
+		}
+
+		private void SetCountLabel(UILabel label, int count, Color normalColor)
+		{
+			label.text = count.ToString();
+
+			// The alpha is left as it is, because the window may be fading.
+			Color color = count > 0 ? normalColor : ShortageColor;
+			color.a = label.color.a;
+			label.color = color;
 		}
 
 		protected override void Update()
@@ -65,6 +100,16 @@
 			if (this._isButtonSelected)
 			{
 				return;
+			}
+			if (buttonName == "Btn_Yes")
+			{
+				// The counts may have changed since the labels were filled.
+				this.RefreshCounts();
+				if (!this._canResurrect)
+				{
+					// The window stays open, so No and the back key still work.
+					return;
+				}
 			}
 			this._isButtonSelected = true;
 
@@ -98,7 +143,7 @@
 			BackupData.SetDungeonProcessInfo(processInfo);
 			BackupData.dungeonProcessInfo.Save();
 
-			// Uses the count computed in Start rather than a fresh read, so it assumes exactly one
+			// Uses the count computed at the Yes press, not a fresh read, so it assumes exactly one
 			// item was consumed.
 			MenuData.userPropertyInfo.SetGoodsNum(MenuData.userPropertyInfo.goodsResurrectionID.value, this._haveItemAfter);
 
@@ -108,6 +153,13 @@
 		public void SetParameter(int resurrectionMax)
 		{
 			this._resurrectionMax = resurrectionMax;
+
+			// Before Start the labels are not ready, and Start fills them itself. After an accepted
+			// press the item count for the response must stay as it is.
+			if (this._isLabelReady && !this._isButtonSelected)
+			{
+				this.RefreshCounts();
+			}
 		}
 	}
 }
